The shared speed jitter for the mouth timers is meant to be drawn once per frame, but the flag guarding the reroll is set just before it is checked. Each lip-synching character therefore redraws it, and characters in the same frame advance by different factors. Draw it once per frame instead.

At the end of `LateUpdate` the code sets `isNeedRandom = true` and then immediately tests `if (isNeedRandom)`. The test can never fail, so the flag does nothing and `random` is redrawn from 0.8 to 1.5 by every instance on every call. The static flag next to a static value points to the intent: one draw per frame that every instance shares. As written, with two instances A and B, A advances its `time` by the value B drew in the previous frame and then draws a new one. B then advances by A's new value and draws again. In the same frame the two timers move by different factors, and which factor each one gets depends on script execution order. With ten characters the value is redrawn ten times per frame and each draw serves at most one timer.

The fix ties the draw to `Time.frameCount`. A new static `randomFrame` records the frame of the last draw. At the top of `LateUpdate`, the first instance to run in a new frame sees a different frame number, raises `isNeedRandom`, and the existing guarded block draws the value. Every later instance in that frame finds the frame already handled and reuses the same `random`. The draw has to happen before `time` is advanced. If it stayed at the end of the method, the first instance of each frame would still use the previous frame's value while the rest used the new one. I keep `isNeedRandom` as the trigger rather than dropping it, so the existing block keeps its shape.

Take the two-instance case in frame 1. Today A uses the initial 1 and draws r1, then B uses r1 and draws r2. In frame 2, A uses r2 and B uses r3. After the fix, frame 1 draws r1 once and both use it, and frame 2 draws r2 once and both use it. The range 0.8 to 1.5 does not change, and neither does the per-frame variation.

`randomFrame` starts at -1 so the very first frame, which may be 0, still gets a draw. The doc comment on `random` currently describes the per-call reroll, so it has to say once per frame. A test should drive two instances through one frame and check that both advance `time` by the same factor.

@@ -36,11 +36,13 @@
     private int index;
 
     /// <summary>
-    /// Shared by all instances and rerolled between 0.8 and 1.5 on every LateUpdate of any
-    /// instance, so each timer's rate varies frame to frame by that factor.
+    /// Shared by all instances and rerolled between 0.8 and 1.5 once per frame by whichever
+    /// instance runs LateUpdate first, so every timer in a frame advances by the same factor and
+    /// that factor varies from frame to frame.
     /// </summary>
     static float random = 1f;
     static bool isNeedRandom;
+    static int randomFrame = -1;
 
     // Use this for initialization
     void Start()
@@ -70,6 +72,17 @@
     // Update is called once per frame
     void LateUpdate()
     {
+        if (randomFrame != Time.frameCount)
+        {
+            randomFrame = Time.frameCount;
+            isNeedRandom = true;
+        }
+        if (isNeedRandom)
+        {
+            isNeedRandom = false;
+            random = Random.Range(0.8f, 1.5f);
+        }
+
         var state = animator.GetCurrentAnimatorStateInfo(0);
         if (state.IsName("Dance"))
         {
@@ -109,13 +122,6 @@
         {
             lowerLip.transform.localRotation = lower;
         }
-
-        isNeedRandom = true;
-        if (isNeedRandom)
-        {
-            isNeedRandom = false;
-            random = Random.Range(0.8f, 1.5f);
-        }
     }
 
     private void CloseLip()
